Pruning the fully read folder list treats mapped network drives unevenly. When the caller hands over the monitored folders, a folder monitored as "Y:\Test" but recorded as "\\server\share\Test" is dropped, although the comment promises the same comparison as pruning against the saved profiles. That pruning in turn only translates the monitored side, so an entry recorded by drive letter can be lost when the profile uses the UNC path. Both prunings should keep an entry whenever it and a monitored folder are the same place, whichever side uses the drive letter. Folders nobody monitors must still go.

There are two ways to prune this list, and they disagree about what makes two paths equal. RemoveUnmonitoredFolders builds its candidate set from each monitored path plus whatever DriveMappingResolver makes of it. Remove builds its set from the handed paths alone. Its comment says paths are compared as in RemoveUnmonitoredFolders, and that is only true of letter case and trailing separators. Each method carries its own copy of the local Normalize function, which is probably how the two drifted apart: the drive handling sits in one method and never reaches the other.

The first failure is easy to follow with values. Suppose drive Y: maps to \\server\share, the list holds "\\server\share\Test", and Remove is handed a profile with the path "Y:\Test". The set contains only "y:\test\". The entry normalizes to "\\server\share\test\", is not found, and is removed, although the folder is still monitored. With the new comparison the handed path contributes both "y:\test\" and "\\server\share\test\", so the entry is found at once and stays.

The second failure is in RemoveUnmonitoredFolders itself. Its comment speaks of a profile watching "Y:\Test" while the folder was read by its UNC path, "or vice versa", but only the monitored side is passed through Resolve. Take the reverse case: the profile says "\\server\share\Test" and the list holds "Y:\Test". Resolving a UNC path most likely returns it unchanged, since one share can have several letters or none, so the set holds just "\\server\share\test\". The entry is looked up as "y:\test\" and counted as stale. If the stored entry is resolved too, its second spelling is "\\server\share\test\" and it matches.

The cost of a wrong drop is not a crash, which is why it would go unnoticed. The watcher loads this list, derives its lookup keys from Items, and adds folders to it. An entry that vanishes while its folder is still monitored probably means the folder is treated as never read and gone through again. On a network share that is just the kind of work the list exists to avoid.

The smallest remedy would be to copy the Resolve step into Remove. That repairs the first case, leaves the second, and keeps two comparisons that can part ways again. I prefer one private method that takes the monitored paths and does the whole pruning, with both public methods reduced to supplying their paths. RemoveUnmonitoredFolders still works from the saved profiles after environment variables are replaced, and Remove still works from the tuples it is given. Their signatures do not move, so the processor code that calls them and then saves needs no attention.

For the comparison itself I let a path yield its spellings: first the normalized path as written, then the normalized result of Resolve. A monitored path puts both into the set, and an entry is kept if either of its own is in there. Because the spellings are produced lazily, an entry that matches as written never triggers a drive lookup; only the candidates for removal do. The symmetric form also covers something neither method handles today, two drive letters on the same share: a profile on "Y:\Test" and an entry "Z:\Test" meet at the UNC path.

I considered rewriting the stored entries to UNC form so that a plain lookup would do. That would change what is persisted and what the watcher derives its keys from, and a mapping that changes later would leave entries nobody can trace back. Leaving Items exactly as recorded and widening only the comparison is safer. A remapped letter also behaves sensibly: if Y: now points to another share, "Y:\Test" no longer resolves to the old UNC path and is dropped, unless a profile still names "Y:\Test" literally, in which case it stays as it does now.

Resolving stored entries introduces a lookup during the search for stale ones. I keep the two-step approach, collecting first and removing afterwards, and have Remove follow it as well. If a lookup were to throw, the in-memory list would still be whole rather than half pruned. I assume Resolve hands back an unmapped local path unchanged, as the present code already relies on when it normalizes the result; that is worth a quick check for a letter that is currently disconnected.

Some things deliberately stay put. The includingSubFolders flag in the tuples is not consulted today and I leave it so, because whether a subfolder entry should survive is a separate question. Whether the handed paths arrive with environment variables already replaced also still has to be checked on the calling side; this change neither helps nor harms there.

Tests should pin down both directions through both public methods: monitored by letter and stored by UNC, then the reverse, each expecting the entry to survive. They need a controllable mapping, which may take some setup around the resolver. Beside those, "C:\A" monitored and "c:\a\" stored must still match, a stored "C:\B" with only "C:\A" monitored must still be removed, and an empty list of handed folders must still empty Items.

@@ -13,6 +13,10 @@
     {
         private const string cFileName = "FullyReadFolders.json";
 
+        /// <summary>
+        /// The folder paths as they were recorded. A folder on a mapped network drive may stand here
+        /// by its drive letter or by its UNC path; pruning treats both spellings as the same folder.
+        /// </summary>
         public HashSet<string> Items { get; set; } = [];
 
         /// <summary>
@@ -41,7 +45,8 @@
         /// Removes entries from the list that are no longer part of any active profile's MonitoredFolders.
         /// Folders can be added during a watcher session; those that leave the monitored set are
         /// pruned so the list stays bounded instead of accumulating every folder ever observed.
-        /// Match is case-insensitive and normalizes trailing directory separators on both sides.
+        /// Match is case-insensitive, normalizes trailing directory separators and resolves mapped
+        /// network drives to their UNC paths, each on both sides.
         /// </summary>
         public void RemoveUnmonitoredFolders()
         {
@@ -52,41 +57,49 @@
             // folders hold concrete paths.
             _Service.Watcher.ReplaceEnvironmentVariablesInMonitoredFolderPaths(profiles.List);
             
-            // Lower-casing and ending every path with exactly one separator makes "C:\A", "c:\a\"
-            // and "C:\A/" compare equal.
-            string Normalize(string path) => path.ToLowerInvariant().TrimEnd(
-                System.IO.Path.DirectorySeparatorChar,
-                System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-
-            // Build a candidate set that ALSO covers network-drive UNC equivalents.
-            // A profile may be watching "Y:\Test" while the folder was read as
-            // "\\server\share\Test" (or vice versa) — without this expansion the prune would
-            // mark that folder as unmonitored and silently drop it.
-            HashSet<string> monitoredSet = profiles.List
-                .SelectMany(p => p.MonitoredFolders.Paths)
-                .SelectMany(p => new[] { p, DriveMappingResolver.Instance.Resolve(p) })
-                .Select(Normalize)
-                .ToHashSet();
-
-            // Stale entries are collected first and removed afterwards so the set is not modified
-            // while it is being enumerated.
-            HashSet<string> stale = Items.Where(f => !monitoredSet.Contains(Normalize(f))).ToHashSet();
-            Items.RemoveWhere(stale.Contains);
+            RemoveAllExcept(profiles.List.SelectMany(p => p.MonitoredFolders.Paths));
         }
 
         /// <summary>
         /// Removes the entries that none of the given profiles' monitored folders holds (another
         /// version's processor hands every profile's folders, inactive ones included). Paths are
-        /// compared as in RemoveUnmonitoredFolders.
+        /// compared as in RemoveUnmonitoredFolders, mapped network drives included.
         /// </summary>
         public void Remove(List<(bool active, List<string> paths, bool includingSubFolders)> folderInfos)
         {
-            string Normalize(string path) => path.ToLowerInvariant().TrimEnd(
-                System.IO.Path.DirectorySeparatorChar,
-                System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            RemoveAllExcept(folderInfos.SelectMany(f => f.paths));
+        }
 
-            HashSet<string> monitoredSet = folderInfos.SelectMany(f => f.paths).Select(Normalize).ToHashSet();
-            Items.RemoveWhere(f => !monitoredSet.Contains(Normalize(f)));
+        /// <summary>
+        /// Removes every entry that names none of the given folders in any of its spellings.
+        /// </summary>
+        private void RemoveAllExcept(IEnumerable<string> monitoredPaths)
+        {
+            // A profile may be watching "Y:\Test" while the folder was read as "\\server\share\Test",
+            // or vice versa. Both sides are therefore compared in all their spellings; otherwise the
+            // prune would take that folder for unmonitored and silently drop it.
+            HashSet<string> monitoredSet = monitoredPaths.SelectMany(GetSpellings).ToHashSet();
+
+            // Stale entries are collected first and removed afterwards so the set is not modified
+            // while it is being enumerated, and stays whole if a drive lookup fails.
+            List<string> stale = Items.Where(f => !GetSpellings(f).Any(monitoredSet.Contains)).ToList();
+            Items.ExceptWith(stale);
+        }
+
+        // Lower-casing and ending every path with exactly one separator makes "C:\A", "c:\a\"
+        // and "C:\A/" compare equal.
+        private static string Normalize(string path) => path.ToLowerInvariant().TrimEnd(
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Returns the normalized path as written, followed by its normalized network-drive equivalent.
+        /// The drive is only looked up when the caller asks for the second spelling.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(string path)
+        {
+            yield return Normalize(path);
+            yield return Normalize(DriveMappingResolver.Instance.Resolve(path));
         }
     }
 }
